A GET that gets a 502, 503 or 504 is given up after one try, although the retry loop allows three. Tries that fail with an exception are repeated with no pause at all. A short gateway hiccup therefore reaches the listener as an error.

GETs should be tried again after these three statuses, respecting the server's Retry-After when it is short and giving up at once when it is long. Every repeat, for any method, should come after a pause. If no try succeeds, the last server answer must still be delivered. Waiting callers may wait correspondingly longer.

The loop in CallRestAPI promises up to RETRY_COUNT tries, but for a GET it only continues when SendRequest throws or gives back null. A protocol error that carries a response does neither: it becomes a Result holding the server's body and RequestResultType.Error. That object is not null, so the loop logs "Success!", stores it in the URI's entry and breaks. A 503 therefore ends the request on the first try, exactly like a real answer.

The pause has a matching gap. Thread.Sleep(1000) sits after the null check, inside the try block, so it only runs when a GET result is null. SendRequest probably never returns null, since its outcomes seem to be a Result or an exception. When a try throws, control goes to the catch, which logs and lets the loop continue immediately. Three connection failures can burn through all three tries almost at once, which is no help against a server that is restarting.

What the loop lacks is a way to tell a final answer from a temporary one. RequestResultType cannot carry that, because it is the value the listener receives, and a new member there would leak into code outside this class. Result, on the other hand, is private, so I put a nullable RetryDelay on it: null means the answer is final, and a number is the pause in milliseconds before another try is worthwhile. One property carries both the decision and the duration.

The other obvious route is to throw on a 503 so that the existing catch repeats the try. I reject that because the server's error body would be lost. Today the body is stored and handed over along with Error, and callers may read it. Keeping the temporary answer as an ordinary Result means it can still be delivered if nothing better arrives.

The statuses I treat as temporary are BadGateway, ServiceUnavailable and GatewayTimeout. These usually describe the path to the service and not the request itself. InternalServerError stays final, because the same request is quite likely to fail the same way again. A 429 also stays final: it asks the client to slow down, and repeating it on a default one-second guess would work against that. Everything else yields null from GetRetryDelay and ends the loop as it does now.

Only GETs are repeated on an answer. The line that breaks for any other method right after SendRequest stays where it is, so a POST that receives a 503 returns that result after one try. Sending a body again after the server has answered could apply it twice. A non-GET that throws is already repeated today, and that continues, but now with the one-second pause. A POST that cannot connect at all therefore takes about two seconds longer to fail.

Retry-After comes in two forms, a number of seconds or an HTTP date, and GetRetryDelay reads both using the invariant culture. I parse the seconds as a double with digits only, so an absurdly large number is recognised as long instead of overflowing and being mistaken for a missing header. A missing or unreadable value falls back to RETRY_DELAY. A value of 0 or a date already past is raised to the same 1000 ms, so the client never hammers the server.

A long Retry-After needs its own rule. Sleeping for two minutes on a caller's thread is not acceptable, and trying again earlier than the server asked is pointless. So a wait above MAX_RETRY_DELAY, 3000 ms, makes the answer final and the Error is delivered straight away. That is the same outcome a 503 has today, so nobody is worse off in that case.

The pauses affect the shared wait in RequestData. Callers for the same URI block on the event for TimeOut times RETRY_COUNT plus 3000. Two pauses of up to 3000 ms each would exceed that margin, and a waiter could raise its TaskCanceledException while the sender is still legitimately trying. I derive the margin from the constants: two longest pauses plus 1000, which is 7000. With TimeOut 5000, the limit moves from 18000 ms to 22000 ms.

Take a GET whose first try gets a 503 without Retry-After and whose second would get a 200. Under the present lines the first Result is stored and the loop breaks, so the listener sees Error with the 503 body. Under the new lines the same Result is stored with a RetryDelay of 1000, the thread sleeps one second, and the second try stores Updated with the new body before it breaks. With "Retry-After: 2" the pause is 2000. With "Retry-After: 120" the computed 120000 is over the limit, RetryDelay is null, and one try is made as today.

A mixed sequence needs care: a 503 first, then two tries that throw. If the last exception simply left the loop, the caller would lose an answer it receives today. The result variable still holds the 503 when a later SendRequest throws, because the assignment never happens. So in the catch I rethrow on the final try only when result is null. Otherwise the loop ends and the earlier answer is returned, and its copy is already in the entry. The trace of the exception is still logged.

Storing every answer as it arrives, temporary ones included, is safe because the event is set only once CallRestAPI finishes, so waiters normally wake to the last stored copy. The copy deliberately omits RetryDelay, which is meaningless outside the loop. The pause moves below the catch so both kinds of failure share it, and it is skipped after the last try, since sleeping before returning helps nobody. The "Success!" message moves next to the break, so it no longer appears for an answer about to be retried.

The program calls RequestData both directly for a returned string and inside Task.Run with a listener. The signature does not change for either of them. The direct path can block longer on a struggling server, by up to 6000 ms of pauses on top of the extra tries. That is the price of the retry, and the cap keeps it bounded. If direct calls turn out to run on a UI thread, that would need checking, though they already block on the network there.

A test against a local listener should pin down the try counts: 503 then 200 gives two requests and Updated; three 503s give three requests and Error with the third body; 503 with "Retry-After: 120" gives one request; 500 gives one; and a POST with 503 gives one. It should also cover a 503 followed by dropped connections, expecting the 503 body and no exception, and a second caller joining during a pause, who should receive the sender's final result.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -38,10 +39,24 @@
         {
             public string ResponseData { get; set; }
             public RequestResultType ResultType { get; set; }
+            /// <summary>
+            /// Pause in ms before another try is worthwhile, or null when the answer is final.
+            /// </summary>
+            public int? RetryDelay { get; set; }
         }
 
         // HTTP retry count
         private const int RETRY_COUNT = 3;
+
+        // Pause in ms between two tries when the server does not ask for a longer one
+        private const int RETRY_DELAY = 1000;
+
+        // Longest pause in ms that a server may ask for. A longer one ends the retries.
+        private const int MAX_RETRY_DELAY = 3000;
+
+        // Time in ms that waiting callers allow on top of the tries: the longest possible pauses
+        // between them and one second to spare
+        private const int RETRY_WAIT_MARGIN = (RETRY_COUNT - 1) * MAX_RETRY_DELAY + 1000;
 
         /// <summary>
         /// In-flight GET requests, keyed by full URI. An entry exists while at least one
@@ -96,8 +111,8 @@
 
                         FSLogger.Info("Wait One:: " + uri);
                         // The wait covers every try plus a margin for the pauses between them.
-                        // With TimeOut 5000, the wait is 5000*3+3000 = 18000 ms.
-                        if (block.WaitOne(data.TimeOut * HttpRequestST.RETRY_COUNT + 3000))
+                        // With TimeOut 5000, the wait is 5000*3+7000 = 22000 ms.
+                        if (block.WaitOne(data.TimeOut * HttpRequestST.RETRY_COUNT + HttpRequestST.RETRY_WAIT_MARGIN))
                         {
                             FSLogger.Info("After Wait:: " + uri);
                             bool hasEntry;
@@ -175,10 +190,10 @@
         }
 
         /// <summary>
-        /// Tries the request up to RETRY_COUNT times and returns the last Result, or rethrows the
-        /// exception of the final try. For GET it stores a copy of the result in the URI's entry
-        /// and always sets the entry's event, even on failure, so that waiters in RequestData wake
-        /// up.
+        /// Tries the request up to RETRY_COUNT times, with a pause between tries, and returns the
+        /// last Result. The exception of the final try is rethrown only when no try got an answer.
+        /// For GET it stores a copy of the result in the URI's entry and always sets the entry's
+        /// event, even on failure, so that waiters in RequestData wake up.
         /// </summary>
         private Result CallRestAPI(string uri, RequestDataPackage data, RequestMethodType method, string cacheKey)
         {
@@ -186,10 +201,11 @@
             Result result = null;
             try
             {
-                // tryCount runs 1..3. A try is repeated when it throws, or for GET when it returns
-                // null. On the third failing try the exception leaves the loop.
+                // tryCount runs 1..3. A try is repeated when it throws, or for GET when the server
+                // answers with a temporary error.
                 for (int tryCount = 1/* first try */; tryCount <= HttpRequestST.RETRY_COUNT; tryCount++)
                 {
+                    int retryDelay = HttpRequestST.RETRY_DELAY;
                     try
                     {
                         FSLogger.Error(string.Format("Try times[{0}/{1}] {2}", tryCount, HttpRequestST.RETRY_COUNT, uri));
@@ -213,13 +229,12 @@
 
                         if (result != null)
                         {
-                            FSLogger.Info("Success! [" + uri + "]");
                             if (method == RequestMethodType.GET)
                             {
                                 lock (requestLock)
                                 {
                                     // A copy is stored so that waiting callers read it under
-                                    // requestLock after the event is set.
+                                    // requestLock after the event is set. A later try replaces it.
                                     requestList[uri].result = new Result
                                     {
                                         ResponseData = result.ResponseData,
@@ -227,22 +242,31 @@
                                     };
                                 }
                             }
-                            break;
-                        }
-
-                        // Delay for 1 seconds between retries is recommended
-                        Thread.Sleep(1000);
+                            if (result.RetryDelay == null)
+                            {
+                                FSLogger.Info("Success! [" + uri + "]");
+                                break;
+                            }
+                            retryDelay = result.RetryDelay.Value;
+                        }
                     }
                     catch (Exception ex)
                     {
                         FSLogger.Error(ex);
                         // Earlier failed tries are only logged. The last one is rethrown to
-                        // RequestData.
-                        if (tryCount == HttpRequestST.RETRY_COUNT)
+                        // RequestData, unless an earlier try got an answer that can be returned.
+                        if (tryCount == HttpRequestST.RETRY_COUNT && result == null)
                         {
                             FSLogger.Error("Failed to get response 3 tiems");
                             throw ex;
                         }
+                    }
+
+                    // Give the server time to recover, but do not delay the outcome of the last try
+                    if (tryCount < HttpRequestST.RETRY_COUNT)
+                    {
+                        FSLogger.Info(string.Format("Retry in {0} ms:: {1}", retryDelay, uri));
+                        Thread.Sleep(retryDelay);
                     }
                 }
             }
@@ -346,6 +370,7 @@
                         Result result = new Result
                         {
                             ResponseData = errorResponseData,
+                            RetryDelay = GetRetryDelay(errorResponse),
                             ResultType = RequestResultType.Error
                         };
 
@@ -409,6 +434,43 @@
         }
 
         /// <summary>
+        /// Returns the pause in ms before a request that got this error response may be tried
+        /// again, or null when it should not be. Only 502, 503 and 504 count as temporary. The
+        /// pause follows Retry-After, given in seconds or as a date, and is at least RETRY_DELAY.
+        /// </summary>
+        private int? GetRetryDelay(HttpWebResponse errorResponse)
+        {
+            switch (errorResponse.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    break;
+                default:
+                    return null;
+            }
+
+            double delay = HttpRequestST.RETRY_DELAY;
+            string retryAfter = errorResponse.Headers["Retry-After"];
+            if (double.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out double seconds))
+            {
+                delay = seconds * 1000;
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryTime))
+            {
+                delay = (retryTime - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+
+            // Trying earlier than the server asks is useless, so a long wait ends the retries.
+            if (delay > HttpRequestST.MAX_RETRY_DELAY)
+            {
+                FSLogger.Info(string.Format("Retry-After is too long [{0}]", retryAfter));
+                return null;
+            }
+            return (int)Math.Max(delay, HttpRequestST.RETRY_DELAY);
+        }
+
+        /// <summary>
         /// Reads the whole body as text, decoding gzip or deflate according to Content-Encoding. A
         /// non-zero timeout in ms bounds the read through FSTimeoutCall and raises
         /// TaskCanceledException when exceeded. With 0 the read is unbounded.
